A finish callback should be able to start the next scene change. Today, if it does, the cleanup that runs right after the callback switches off the effect the new change has just begun and forgets it. That effect can then never report completion, and the game is left refusing every later change. The new change's effect must keep playing, while the finished one is still put away after the callback as now. Likewise, an effect that is back in use by the end of the frame must not be moved into the effect pool while it plays.

The fault is in the closure that ends a transition. It sets mode to None, calls finish, and only then looks at Instance.currentEffect, deactivates whatever is there, parents it under effectPool and clears the field. That assumes the field still holds the in effect that has just completed. Because mode is already None when finish runs, a ChangeScene call made inside finish is accepted and not dropped, so the field can be given a new value in the middle of the closure.

Take a transition with FadeIn as its in effect, whose finish asks for another change with FadeOut. When the closure starts, currentEffect is the FadeIn object. Inside finish, ChangeScene probably stores the FadeOut object in the same field, sets mode to Out and starts it. Back in the closure, the present lines find FadeOut in currentEffect, deactivate it, pool it and set the field to null. FadeIn itself is never put away there. If effects advance through Update or coroutines, as they probably do, the deactivated FadeOut never calls back, mode stays at Out, and the check on mode drops every later change.

The cure is to settle ownership before handing control to foreign code. The closure will copy currentEffect into a local and clear the field first, then reset mode and call finish, and finally pool the local. In the same example the local is FadeIn, finish puts FadeOut in the field, and the last step puts FadeIn away while FadeOut keeps running and remains recorded as current.

I considered simply calling finish after the pooling, which would also protect the new effect. But that changes what the callback observes: today the in effect is still active while finish runs, and a caller could rely on the screen being covered at that moment. Keeping mode busy during finish would be worse, since chained changes would then be silently dropped. Taking the local copy keeps the order of mode, finish and pooling as it is.

One case remains after that: the chained change may reuse the very effect that has just ended, for instance when it has no out effect, its target is already cached, and it asks for FadeIn again. Then the local and the field refer to the same object, and pooling it would stop the new run. So the pooling step has to leave an effect alone when it equals currentEffect. Whether an effect can be played again from within its own completion callback depends on SceneEffectBase, which still has to be checked.

The end-of-frame cleanup of the out effect needs the same rule. At present it skips deactivation when oldEffect equals currentEffect, yet still sets the parent to effectPool. With FadeOut as the out effect and no in effect, the ending closure runs at once; if finish then starts a change that uses FadeOut again, the object is moved under the pool while it is playing. The same happens when one effect serves as both out and in. Under the new rule it keeps its parent until its own transition releases it. Since both cleanups now follow one rule, I put it in a small private helper called from both, which also ignores null.

No signature changes. StageSelectManager passes a finish callback of its own, onSceneChanged, and a callback that starts no change sees the same sequence as before: mode is None, the in effect is still active, and the effect is pooled afterwards. The one difference inside the callback is that the private currentEffect field is already empty. I also want the comments to say who owns that field and that finish may start the next change, because the ordering is easy to break by accident.

A test should chain a second change from finish with a different out effect, and check that this effect stays active, that the first one ends inactive under effectPool, and that the second transition completes and a third is accepted. A second case should reuse a single effect for out and in and check after the end of the frame that it is still active and has not been moved under the pool.

@@ -35,6 +35,10 @@
 	private Action finish;
 	private SceneEffect @out;
 	private SceneEffect @in;
+	/// <summary>
+	/// The effect owned by the transition in progress, or null. It holds the out effect until the
+	/// next scene registers, then the in effect until that one completes.
+	/// </summary>
 	private SceneEffectBase currentEffect;
 	/// <summary>
 	/// Falls back to Scene.Title when there is no instance or the history is empty.
@@ -104,30 +108,23 @@
 			Instance.currentScene.gameObject.SetActive(true);
 		}
 		// Ends the transition: it returns mode to None, runs the finish callback, and puts the in
-		// effect back under effectPool.
+		// effect back under effectPool. The effect is released before finish runs, because finish
+		// may start the next change and so set currentEffect again.
 		Action inAction = () => {
+			SceneEffectBase playedEffect = Instance.currentEffect;
+			Instance.currentEffect = null;
 			Instance.mode = SceneManager.Mode.None;
 			if(Instance.finish != null)
 			{
 				Instance.finish();
 			}
-			if(Instance.currentEffect != null)
-			{
-				if(Instance.currentEffect.gameObject.activeSelf){Instance.currentEffect.gameObject.SetActive(false);}
-				Instance.currentEffect.transform.parent = Instance.effectPool.transform;
-				Instance.currentEffect = null;
-			}
+			PoolEffect(playedEffect);
 		};
-		// The out effect is pooled at the end of the frame. It is deactivated only if it is not
-		// also the in effect that has just started.
+		// The out effect is pooled at the end of the frame, unless it is in use again by then,
+		// either as the in effect or by a change started from finish.
 		SceneEffectBase oldEffect= Instance.currentEffect;
 		CoroutineCustom.WaitForEndOfFrame(() => {
-			if(oldEffect != null)
-			{
-				if(oldEffect.gameObject.activeSelf && oldEffect != Instance.currentEffect){oldEffect.gameObject.SetActive(false);}
-				oldEffect.transform.parent = Instance.effectPool.transform;
-				oldEffect = null;
-			}
+			PoolEffect(oldEffect);
 		});
 		Instance.currentEffect = null;
 		bool playSceneEffect = false;
@@ -166,6 +163,10 @@
 	{
 		ChangeScene(SceneCache.None, null, null, SceneEffect.None, SceneEffect.None, scene);
 	}
+	/// <summary>
+	/// finish runs once the in effect has completed. Mode is already None by then, so finish may
+	/// itself start the next change.
+	/// </summary>
 	public static void ChangeScene(SceneCache sceneCache, Action interval, Action finish, SceneEffect @out, SceneEffect @in, params Scene[] scene)
 	{
 		if(Instance == null){return;}
@@ -337,6 +338,16 @@
 		GameObjectCustom.Destroy(scene.gameObject);
 	}
 	/// <summary>
+	/// Deactivates an effect that has ended and puts it back under effectPool. An effect that the
+	/// transition in progress is using is left alone.
+	/// </summary>
+	static void PoolEffect(SceneEffectBase effect)
+	{
+		if(effect == null || effect == Instance.currentEffect){return;}
+		if(effect.gameObject.activeSelf){effect.gameObject.SetActive(false);}
+		effect.transform.parent = Instance.effectPool.transform;
+	}
+	/// <summary>
 	/// Destroys every cached scene except the current one, then leaves both cache and history
 	/// holding just the current scene.
 	/// </summary>
